Paper sources reported by a printer driver cannot always be told apart in the inventory. The automatic source (7) and the form-based source (15) carry the same short label, "Auto", so a short listing shows two different settings as one. The value 256, where driver-specific bins begin, has no name at all, although drivers may legitimately report it. Give every known source its own short label, keep "Auto" for 7, and make 256 a recognised, labelled source. The comments should also name the right Windows header and say which values stay unnamed.

This enum gives names and two labels to the values that can appear in dmDefaultSource. The labels sit in attributes on each member: a long Description and a ShortDescription. They are what makes a raw number meaningful to someone reading printer inventory, so two members with the same label lose information, and a legitimate value without a member loses even more.

The first problem is plain in the attributes. DMBIN_AUTO is 7 and has the short label "Auto"; DMBIN_FORMSOURCE is 15 and has the short label "Auto" as well. The two settings are not the same. With the first the printer picks the bin, with the second the bin follows from the form assigned to it. For a migration that difference matters, because the second depends on form-to-tray assignments that must exist on the target too. The long texts, "Automatic" and "Automatically Select", are at least different strings, so only the short label truly collides.

The second problem is at the end of the list. The enum stops at 15, but the Windows constants go on with DMBIN_USER at 256, the point where bins defined by the driver itself begin. A printer whose default source is its first custom bin can report exactly that value. WindowsDriverUtils has a FromShort that takes a short and hands back a DevModeDmDefaultSource, and it assigns Unspecified to its result. It probably checks the value against the defined members, in which case 256 ends up as Unspecified today, as if the driver had said nothing. That check still has to be confirmed.

For the label I change DMBIN_FORMSOURCE and leave DMBIN_AUTO alone. "Auto" is the natural short form of "Automatic", and 7 is the value it fits best. "Form" is short, in keeping with neighbours such as "Cassette", and says what decides the bin. I keep the long description "Automatically Select", since it is already distinct and changing it would alter more output than the problem calls for. A remark on each of the two members points at the other, so that nobody merges the labels again.

For 256 I add DMBIN_USER with the description "Driver-Defined Bin" and the short label "Driver". The value fits in the enum's short underlying type, and no existing member changes its number. I do not invent members for 257 and up: their meaning belongs to each driver, and a made-up name would claim knowledge we lack. They stay unnamed, and the remark on the member says so. What the constant does offer is a named lower bound, should the conversion code later want to treat the whole range as driver-defined.

Concrete values make the effect clear. For 15 the short label is "Auto" now and becomes "Form"; for 7 it is "Auto" before and after. Casting 256 to the enum and calling ToString gives "256" now, because no member matches, and gives "DMBIN_USER" afterwards. For 257 the same call gives "257" in both cases. The numbers 12 and 13 also remain without a member; a short comment in the gap between 11 and 14 records that this is deliberate and not an oversight.

The type's remark also says that the values come from winspool.h. The DEVMODE structure and its DMBIN constants are declared in wingdi.h, so anyone checking the list for completeness is sent to the wrong header. I correct that, and state there the rule that short labels must be unique, since that is the rule broken here.

A test should walk over all members and assert that no two share a short label; that fails on 7 and 15 today. It should also pin 256 as defined and 12, 13 and 257 as undefined. Two things deserve a check beyond this type: whether anything compares or stores the text "Auto" for form-based sources, and whether any switch over the enum lacks a default branch that copes with DMBIN_USER.

@@ -7,7 +7,17 @@
 /// Valid values for the dmDefaultSource member in a DEVMODE structure.
 /// </summary>
 /// <remarks>
-/// Note: These values were extracted directly from winspool.h.
+/// <para>
+/// Note: These values follow the DMBIN_* constants declared in wingdi.h.
+/// </para>
+/// <para>
+/// Every member needs a short description of its own. Two sources that share one
+/// cannot be told apart where only the short text is shown.
+/// </para>
+/// <para>
+/// Values from <see cref="DevModeDmDefaultSource.DMBIN_USER"/> upwards are assigned by the
+/// printer driver. Only the first value of that range is a member here.
+/// </para>
 /// </remarks>
 public enum DevModeDmDefaultSource : short
 {
@@ -40,6 +50,10 @@
     [ShortDescription("EnvManual")]
     DMBIN_ENVMANUAL = 6,
     /// <summary>DMBIN_AUTO</summary>
+    /// <remarks>
+    /// The printer picks the bin. Not the same as <see cref="DMBIN_FORMSOURCE"/>,
+    /// where the form decides.
+    /// </remarks>
     [ComponentModel.Description("Automatic")]
     [ShortDescription("Auto")]
     DMBIN_AUTO = 7,
@@ -59,12 +73,27 @@
     [ComponentModel.Description("Large Capacity Feeder")]
     [ShortDescription("LrgFeeder")]
     DMBIN_LARGECAPACITY = 11,
+    // 12 and 13 have no DMBIN_* constant, so they have no member here either.
+
     /// <summary>DMBIN_CASSETTE</summary>
     [ComponentModel.Description("Cassette")]
     [ShortDescription("Cassette")]
     DMBIN_CASSETTE = 14,
     /// <summary>DMBIN_FORMSOURCE</summary>
+    /// <remarks>
+    /// The bin follows from the form that is assigned to it. Not the same as
+    /// <see cref="DMBIN_AUTO"/>, where the printer decides.
+    /// </remarks>
     [ComponentModel.Description("Automatically Select")]
-    [ShortDescription("Auto")]
-    DMBIN_FORMSOURCE = 15
+    [ShortDescription("Form")]
+    DMBIN_FORMSOURCE = 15,
+    /// <summary>DMBIN_USER</summary>
+    /// <remarks>
+    /// First value of the range that a printer driver uses for its own bins.
+    /// Higher values are valid in a DEVMODE structure as well, but their meaning
+    /// is known to the driver only, so they are not named here.
+    /// </remarks>
+    [ComponentModel.Description("Driver-Defined Bin")]
+    [ShortDescription("Driver")]
+    DMBIN_USER = 256
 }
